Conversion rates can only be fetched for one material per call, so a bill that repeats a material across its lines pays for the same lookup again and again. Callers need to get rates for a whole set of materials, with each material looked up once. Existing callers and implementations must keep working.

GetConvertTimes(Context ctx, long materialid) takes a single id and returns a single decimal. It is a service operation, so each call probably costs a database query, and possibly a remote round trip as well. Code that walks bill lines has no contract-level way to ask for several materials, and the natural loop repeats the lookup for every line, even when the material is the same. By contrast, the GetLastMatInvInfo overload that takes stk_MatListDic already accepts many materials at once.

The obvious step is a list-taking member on the interface, but SPPickMtrlService implements ISPPickMtrlService, so a new member would stop it compiling until it gained a matching method. It would also widen the service contract. An extension method beside the interface avoids both: it relies only on the existing single-material operation, and any holder of the service can use it. It does not turn the work into one query. It brings the number of calls down to the number of distinct materials, and a true set-based query can come later on the implementation side.

Take lines with materials 1001, 1002, 1001, 1001. Calling the present operation per line makes four lookups. GetConvertTimesByMaterial makes two and returns a dictionary with keys 1001 and 1002, each holding exactly what GetConvertTimes returns for it. With all ids different there is no saving, and an empty set gives an empty dictionary with no call at all. If a lookup throws, the exception reaches the caller and no partial result comes back, so one bad material fails the whole batch.

Existing calls bind as before because the new method has its own name. The gain only arrives where callers adopt it, so I also add a remark on the single-material operation pointing there. A test with a counting stub should pin down one call per distinct id, the values under each key, and the empty case.

@@ -110,6 +110,7 @@
         /// <param name="ctx"></param>
         /// <param name="materialid">物料Id</param>
         /// <returns></returns>
+        /// <remarks>多行单据取数请使用 <see cref="SPPickMtrlServiceExtensions.GetConvertTimesByMaterial"/>,避免相同物料重复查询</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         decimal GetConvertTimes(Context ctx, long materialid);
@@ -229,4 +230,24 @@
         /// <returns></returns>
         DynamicObjectCollection GetLastMatInvInfo(Context ctx, long orgId, Dictionary<long,List<long>> stk_MatListDic);
     }
+
+    public static class SPPickMtrlServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取物料换算率,相同物料只查询一次
+        /// </summary>
+        /// <returns>key:物料Id,value:换算率</returns>
+        public static Dictionary<long, decimal> GetConvertTimesByMaterial(this ISPPickMtrlService service, Context ctx, IEnumerable<long> materialIds)
+        {
+            Dictionary<long, decimal> convertTimes = new Dictionary<long, decimal>();
+            foreach (long materialId in materialIds)
+            {
+                if (!convertTimes.ContainsKey(materialId))
+                {
+                    convertTimes.Add(materialId, service.GetConvertTimes(ctx, materialId));
+                }
+            }
+            return convertTimes;
+        }
+    }
 }
